The trigger template picker only adds a template when the user selects an entry and then presses the add button. Double-clicking an entry, which is how most list pickers in the GUI are expected to work, only selects it and leaves the popup open. Double-clicking a template in the list should add it to the instrument straight away, with the same checks and saving as the add button.

The popup fills `lstTemplates` with the library templates that are not already on the instrument. The only path that adds one is `btnAdd_Click`. It reads `lstTemplates.SelectedItem` as a `TriggerTemplate`, appends it to `instrumentTemplates`, runs `TemplateManager.CheckBeforeSave`, saves through `SaveToSettings` if the check passes, and then sets `IsOpen = false`. Nothing in the code behind reacts to a double-click on the list, so that gesture stops at selection. For a popup whose only purpose is picking one entry, that is an extra step users will trip over.

I will move the body of `btnAdd_Click` unchanged into a private `AddSelectedTemplate` method. The button handler calls that method, and so does a new `MouseDoubleClick` handler on `lstTemplates`. The gesture then cannot drift from the button's behaviour: the null check on the selection, the append order, the slot and rule checks and the unconditional close all stay in one place. The comments about slot order and about closing whether or not the save went through move with that body and stay true. I will subscribe the handler in code, right after `InitializeComponent()` in the parameterless constructor. The three-argument constructor chains to that one through `: this()`, so the popup created by `Show` gets the handler too. This also avoids touching the XAML from this file.

One edge case matters. `MouseDoubleClick` on a list control also fires when the user double-clicks its scroll bar or the empty area below the last entry. If a template was selected earlier, that would add it without the user meaning to. The handler therefore takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(lstTemplates, source)` whether the click landed inside an item container. If it did not, the handler returns and does nothing. When it does add, it marks the event handled so the click does not go on to act elsewhere in the popup. I will write the event-args type fully qualified as `System.Windows.Input.MouseButtonEventArgs`, in the same way the file already spells out `System.Windows.Controls.Primitives.PlacementMode`, so no new import is needed.

For example, take an instrument with one template and a library showing two new ones. Today a double-click on the second entry selects it and the popup stays open with `instrumentTemplates` unchanged. With the new handler that template goes in at index 1 of `instrumentTemplates` and passes through `CheckBeforeSave`. It is saved to the settings if the check allows, and the popup closes, exactly as if the add button had been pressed. A double-click on the list's scroll bar finds no item container, so nothing is added and the popup stays open.

A test should check three things: a double-click on an entry saves the same list the add button would, a double-click outside any entry changes nothing, and the add button behaves as it does today.

@@ -32,6 +32,9 @@
         public TemplatePicker()
         {
             InitializeComponent();
+
+            // Double-clicking an entry adds it just like the add button does.
+            lstTemplates.MouseDoubleClick += lstTemplates_MouseDoubleClick;
 
             txtAdd.Text = SolvoZo.Squid.Languages.Language.AddToInstrument;
             txtInLibrary.Text = SolvoZo.Goldfish.Languages.Language.InLibrary;
@@ -84,6 +87,22 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddSelectedTemplate();
+        }
+
+        private void lstTemplates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the scroll bar or empty space does
+            // nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstTemplates, source) == null) { return; }
+
+            AddSelectedTemplate();
+            e.Handled = true;
+        }
+
+        private void AddSelectedTemplate()
+        {
             TriggerTemplate template = lstTemplates.SelectedItem as TriggerTemplate;
 
             if (template == null) { return; }
